Two of the rule tests, the prize test and the reel-wrap test, each start and dispose a full game Session. Only the session's state is read: one bet change, then a few prize and reel lookups. The expensive start-up still runs once per test, so the suite's slowest step runs twice for checks that are cheap on their own.

Both tests should share a single session, started once for the class and disposed after its last test. Every existing assertion must keep its meaning. Each test must stay correct whichever order the tests run in.

The slow part of these tests is creating the session, not the rules they check. The grid tests build a small GridMachine and call WinLine.GetMatchOnLine on fixed arrays, which costs almost nothing. `PrizesFollowTheBetPerLineAndScattersTheTotalBet` and `ReelSymbolsWrapAroundTheStrip` are different: each opens its own `using (var game = new Session())`. After that, one runs a single `game.Do("ChangeBet")` plus four prize reads. The other calls `DebugSetOffset` on reel 1 and compares `GetSymbolInSlot` against `symbolProvider.SymbolOnReel`. Starting a Session is the heavy step in this class, and it happens twice.

xUnit's class fixture fits this directly. If the class implements `IClassFixture<Session>`, xUnit builds one Session before the first test in the class and passes it to the constructor of every test instance. Because Session is IDisposable, xUnit also disposes it after the last test, which matches what the `using` blocks do today. The tests already construct Session as `new Session()`, so the parameterless public constructor the fixture needs is there. The Xunit namespace is already imported, so no new using is required.

I also weighed a static field holding a lazily created Session. That gives the test code no clean point to dispose it, and it would leak across test classes. A collection fixture would let other classes share the session too. However, nothing here suggests other classes want exactly this session's state, and sharing across classes would widen the exposure to mutated state. The class fixture keeps the lifetime tied to this class.

The real risk is shared state. With separate sessions, each test began from a fresh start. With one session, whatever the first test changes is what the second test sees. Tests within one class share a collection in xUnit, so they run one after another and never at the same time. Their order, however, is not fixed. So I check what each test changes and what each test relies on.

The prize test calls `ChangeBet` once and then expects the eye's prize at index 2 to be 15, the a's prize at index 0 to be 0.1, and the scatter's prize at index 0 to be 0.4. It therefore relies on exactly one bet change having been made since start-up. The reel test does not touch the bet. It only moves reel 1's offset, first to 0 and then to 31. Nothing in the prize test should depend on reel offsets, so this holds whichever test runs first.

The reel test sets the offset it needs with `DebugSetOffset(0)` before its first comparison. It therefore doesn't depend on where reel 1 was left. Its expectations are unchanged either way. At offset 0, slot 0 holds strip index 0, slot 1 holds index 29 and slot 2 holds index 28. At offset 31, slot 2 holds index 27.

What it does lean on is that the bet has no effect on which symbol sits at a strip index. That is probably true, since the strip belongs to the symbol provider and the bet affects prizes. If it ever stopped being true, this test would show it straight away.

I will write this constraint down in two places. One is a summary on the new field. The other is a comment in the prize test saying its call is the only bet change made on the shared session. Without those notes, someone adding a second ChangeBet elsewhere in the class would break the prize numbers in a way that depends on test order, which is hard to track down.

The header comment currently says the prize and reel tests "instead start a full Session". Once they share one, that sentence is false, so I will rewrite it to say they share a single session that is started once and disposed after the class.

Inside the two tests the change is mechanical. The `using` wrapper and one level of indentation go, and `game` now refers to the field the constructor sets. Every assertion stays as it is, with the same expected values and the same precision argument of 3 on the float comparisons. The horus check keeps its exact 0f comparison. The grid tests don't use the field and don't change. xUnit still builds a new RuleTests instance for each test, so each test gets its own constructor call, all receiving the same Session.

One thing to check afterwards is that Session can be built by the fixture machinery outside the test method. That means its constructor must not rely on running inside a particular test context. The tests already call `new Session()` at the start of the method body, with nothing set up beforehand, so this is probably fine.

@@ -1,7 +1,8 @@
 /*
  * Pins down the slot rules on hand-built grids and on a started session. GridMachine answers
  * symbol lookups from fixed arrays, so line and scatter matching run without spinning any reel.
- * The prize and reel tests instead start a full Session and read its state.
+ * The prize and reel tests instead share one full Session, started once for the class and
+ * disposed after its last test, and read its state.
  */
 using UnityEngine;
 using Xunit;
@@ -9,8 +10,20 @@
 /// <summary>
 /// The rules the rounds rest on: line and scatter matching, prizes at the current bet, reels.
 /// </summary>
-public class RuleTests
+public class RuleTests : IClassFixture<Session>
 {
+	/// <summary>
+	/// Started once by xUnit for every test in this class and disposed after the last one, so the
+	/// prize and reel tests do not each pay for a full start-up. Tests run one at a time but in no
+	/// fixed order, so none may rely on state another test leaves behind.
+	/// </summary>
+	readonly Session game;
+
+	public RuleTests(Session game)
+	{
+		this.game = game;
+	}
+
 	/// <summary>
 	/// A machine whose visible symbols are given row by row, bottom row first.
 	/// </summary>
@@ -88,32 +101,30 @@
 	[Fact]
 	public void PrizesFollowTheBetPerLineAndScattersTheTotalBet()
 	{
-		using (var game = new Session())
-		{
-			game.Do("ChangeBet");
-			Assert.Equal(15f, EOHSymbol.eye.GetCurrentPrize(2), 3);
-			Assert.Equal(0.1f, EOHSymbol.a.GetCurrentPrize(0), 3);
-			Assert.Equal(0.4f, Symbol.scatter.GetCurrentPrize(0), 3);
-			Assert.Equal(0f, EOHSymbol.horus.GetCurrentPrize(2));
-		}
+		// This is the only bet change made on the shared session, so the prizes below are those
+		// after a single ChangeBet from the starting bet.
+		game.Do("ChangeBet");
+		Assert.Equal(15f, EOHSymbol.eye.GetCurrentPrize(2), 3);
+		Assert.Equal(0.1f, EOHSymbol.a.GetCurrentPrize(0), 3);
+		Assert.Equal(0.4f, Symbol.scatter.GetCurrentPrize(0), 3);
+		Assert.Equal(0f, EOHSymbol.horus.GetCurrentPrize(2));
 	}
 
 	[Fact]
 	public void ReelSymbolsWrapAroundTheStrip()
 	{
-		using (var game = new Session())
-		{
-			Reel reel = game.machine.reels[1];
-			var provider = game.machine.symbolProvider;
-			reel.DebugSetOffset(0);
-			Assert.Same(provider.SymbolOnReel(1, 0), reel.GetSymbolInSlot(0));
-			// Higher slots step backwards along the 30-symbol strip, so at offset 0 slot 1 wraps
-			// to index 29.
-			Assert.Same(provider.SymbolOnReel(1, 29), reel.GetSymbolInSlot(1));
-			Assert.Same(provider.SymbolOnReel(1, 28), reel.GetSymbolInSlot(2));
-			reel.DebugSetOffset(31);
-			// Offset 31 acts as 1, which moves slot 2 from index 28 to 27.
-			Assert.Same(provider.SymbolOnReel(1, 27), reel.GetSymbolInSlot(2));
-		}
+		Reel reel = game.machine.reels[1];
+		var provider = game.machine.symbolProvider;
+		// The offset is set before any check, so where a shared-session test left reel 1 does
+		// not matter.
+		reel.DebugSetOffset(0);
+		Assert.Same(provider.SymbolOnReel(1, 0), reel.GetSymbolInSlot(0));
+		// Higher slots step backwards along the 30-symbol strip, so at offset 0 slot 1 wraps
+		// to index 29.
+		Assert.Same(provider.SymbolOnReel(1, 29), reel.GetSymbolInSlot(1));
+		Assert.Same(provider.SymbolOnReel(1, 28), reel.GetSymbolInSlot(2));
+		reel.DebugSetOffset(31);
+		// Offset 31 acts as 1, which moves slot 2 from index 28 to 27.
+		Assert.Same(provider.SymbolOnReel(1, 27), reel.GetSymbolInSlot(2));
 	}
 }
